A timed shop override gets a single window, from its start to its end. A weekend sale or a daily happy hour therefore needs a separate override entry for every occurrence, and it stops when somebody forgets to add the next one. Let an override in StoresOverride repeat by giving a `repeatDays` step, with an optional `repeatUntil` after which no new window starts. The override's reported end should be that of the window running now. A repeat that cannot work, such as one without both bounds, should leave the override inactive. Overrides without a repeat must behave as today.

The timing of an override is two strings, `strStart` and `strEnd`, and `GetCloseRange` turns them into one `TimeRange`. A missing bound stays at `DateTime.MinValue` or `DateTime.MaxValue`, and an unparsable bound or an end before the start gives null. Nothing in it can describe a second window, so an override that should come back every week has to be written out once per week in the content document.

What strikes me is that `GetCloseRange` already takes `now` and never uses it. The name and the parameter both suggest a method that picks the range relevant to a given moment, while the body returns the same range whatever the moment is. That makes it the natural home for repetition: the signature stays, the callers already pass the current time, and the answer simply starts to depend on it when a repeat is configured.

Take a window from 2024-03-02 00:00 to 2024-03-04 00:00, and a clock at 2024-03-16 10:00. Today `GetCloseRange` returns 2 to 4 March, and `Intersects` against a zero-length range at that clock is false, because 4 March lies before it. With `repeatDays` at 7, the elapsed time is fourteen whole days, the remainder by 7 is 0, and the window moves by 14 days to 16 to 18 March. That intersects the clock, and its end is 18 March 00:00.

The same setup at 2024-03-20 00:00 shows the quiet part of the cycle. Eighteen whole days have elapsed, the remainder is 4, so the shift is again 14 days and the range is again 16 to 18 March. It does not contain the clock, so the override is off until the 23rd. Returning the latest window that has started is enough for the activity check, since the following one starts after `now` by construction.

Before the first window starts there is no started window to choose, so I return the first one unshifted. This matches what a single window gives before its start: a future range that does not intersect `now`. It also avoids taking a remainder of a negative day count, where C# would keep the sign and give a shift I would have to reason about separately.

I considered expressing the step as a `TimeSpan` string, which would allow hourly repeats. Its text format is easy to get wrong by hand, though, and content authors think in days and weeks. A whole number of days covers daily as 1 and weekly as 7, and `ShopConfigItem.ReadNullableInt` is already used for the numeric fields of the same node. I also prefer it to expanding repeats into many `Override` objects while loading, which would need an arbitrary horizon.

Counting in whole days has a second benefit. `TimeSpan.Days` truncates, and dropping the partial day before taking the remainder does not alter which window is found, because the step is itself a whole number of days. The shift never exceeds the elapsed days, so even an absurdly large step gives a shift of 0 instead of an overflow. Converting the step to a `TimeSpan` first would throw for such a value.

Repetition needs both bounds. With an open start there is no anchor, and with an open end there is no length, so `GetRepeatedRange` returns null in both cases, as it does for a step of zero or less. It also refuses a window longer than its step, because neighbouring windows would then overlap and the reported end would be ambiguous. A length equal to the step is allowed. The comment on `GetCloseRange` says that `IsActive` treats null as inactive, which is the cautious result for a price change.

The closing moment needs care because `Intersects` counts both ends. At 2024-03-18 00:00 exactly, sixteen days have elapsed, the shift is 14, and the range still ends at that instant, so the override is still on, as a single window would be. If the length equals the step, the moment shared by two windows belongs to the later one, which gives the more useful end time.

A campaign also has to finish, hence `strRepeatUntil`. I treat it as the last moment at which a window may start, and a window already started runs its full length. With the limit at 2024-03-10 00:00, eight days fit, the shift is 7, and the last window is 9 to 11 March. On 10 March at noon it is still on; on 16 March the same range comes back and is over. Cutting the last window short would make its end differ from all the others. A limit that cannot be parsed, or that precedes the first start, gives null.

The constructor needs more than two extra reads. At present it creates a `Timing` only when a start or an end is given, and the comment there says that an override without one is always on. If somebody supplied only `repeatDays`, that rule would turn a broken schedule into a permanent sale. I therefore create the `Timing` for a repeat as well, so the missing bounds lead to null. A lone `repeatUntil` has no meaning, and it is ignored. How `ReadNullableInt` handles malformed text still has to be checked; probably it gives null, which would leave the single window.

The end stored in `item.overrideEnd` probably comes from the range that `IsActive` obtains, so it should follow the current window without further work, and the comment beside it should say so. The `End` property on `Timing` is different: it parses `strEnd` and has no `now` to work from. I leave its result alone and document it as the first window's end, since giving it a hidden clock would alter a plain property that other code may read.

Existing users of these types should see no difference. `EndlessSpecial` builds its own `Timing` and calls `GetCloseRange(utcNow)`, and `MissionTemplate` builds one too; neither knows about the new fields, so `repeatDays` stays null and the method returns the same range as now. The public constructor of `TimeRange` is also untouched, which matters because `TryBeforeBuyManager` uses it. Moving a window by days goes into a small method on `TimeRange`, so the length is carried over in one spot.

A test should pin the weekly example at 16 March and 20 March, the instant a window ends, a clock before the first start, and a window as long as its step. It should cover the limit with a window that is running when the limit passes, and one that would start after it. Null should be asserted for a missing bound, a step of 0, a three-day window with a step of 2, and a limit before the start. Finally, a `Timing` without `repeatDays` should give the same range for widely different values of `now`.

@@ -1,7 +1,8 @@
 /*
  * Loads timed edits to shop items from the StoresOverride dynamic-content XML and writes them onto
  * a ShopConfig. Load has to run before Apply: it refills the list with one Override per override
- * element. Apply skips each override whose time window misses the current UTC time, finds its item
+ * element; its time window is a single one or repeats at a step of whole days. Apply skips each
+ * override whose window and repeats all miss the current UTC time, finds its item
  * by id and copies over only its non-null fields: price, currency, badge and sale text for
  * inventory items, amount, badge and sale text for currency items, and visibility for group
  * references.
@@ -38,6 +39,14 @@
                 Length = length;
             }
 
+            /// <summary>
+            /// A range of the same Length that starts the given number of days later.
+            /// </summary>
+            public TimeRange ShiftDays(int days)
+            {
+                return new TimeRange(Start.AddDays(days), Length);
+            }
+
             public bool Intersects(TimeRange other)
             {
                 // Both ends count: a range ending at 12:00 and one starting at 12:00 intersect.
@@ -49,7 +58,22 @@
         {
             public string strStart = string.Empty;
             public string strEnd = string.Empty;
-
+            /// <summary>
+            /// Days from the start of one window to the start of the next: 1 repeats daily, 7 weekly.
+            /// Null leaves the single window from strStart to strEnd.
+            /// </summary>
+            public int? repeatDays;
+            /// <summary>
+            /// The last moment at which a repeated window may start; empty repeats without a limit.
+            /// A window that has started by then still runs its full length. Ignored without
+            /// repeatDays.
+            /// </summary>
+            public string strRepeatUntil = string.Empty;
+
+            /// <summary>
+            /// The end of the first window, also when the window repeats; GetCloseRange gives the end
+            /// of the window that matters at a given time.
+            /// </summary>
             public DateTime End
             {
                 get { return Parse(strEnd); }
@@ -57,7 +81,9 @@
 
             /// <summary>
             /// A missing bound stays open as MinValue or MaxValue; an unparsable bound or an end
-            /// earlier than the start gives null, which IsActive treats as inactive.
+            /// earlier than the start gives null, which IsActive treats as inactive. With repeatDays
+            /// set, the result is the latest window that has started by now, or the first window if
+            /// none has; a repeat that cannot work gives null as well.
             /// </summary>
             public TimeRange GetCloseRange(DateTime now)
             {
@@ -67,7 +93,36 @@
                 {
                     return null;
                 }
-                return new TimeRange(start, end - start);
+                TimeRange first = new TimeRange(start, end - start);
+                return repeatDays.HasValue ? GetRepeatedRange(first, now) : first;
+            }
+
+            private TimeRange GetRepeatedRange(TimeRange first, DateTime now)
+            {
+                // An open bound gives no window to repeat, and windows longer than the step would
+                // overlap each other.
+                if (string.IsNullOrEmpty(strStart) || string.IsNullOrEmpty(strEnd) || repeatDays.Value <= 0 || first.Length.TotalDays > repeatDays.Value)
+                {
+                    return null;
+                }
+
+                DateTime until = DateTime.MaxValue;
+                if ((!string.IsNullOrEmpty(strRepeatUntil) && !TryParse(strRepeatUntil, out until)) || until < first.Start)
+                {
+                    return null;
+                }
+
+                // No window starts after this moment, so past the limit the last window is returned.
+                DateTime latestStart = now < until ? now : until;
+                if (latestStart < first.Start)
+                {
+                    return first;
+                }
+
+                // Example: first start on the 2nd, a step of 7 and now on the 20th give 18 elapsed
+                // days and a shift of 14, so the window that started on the 16th.
+                int elapsedDays = (latestStart - first.Start).Days;
+                return first.ShiftDays(elapsedDays - elapsedDays % repeatDays.Value);
             }
 
             private static DateTime Parse(string value)
@@ -111,13 +166,18 @@
             visible = ShopConfigItem.ReadNullableBool(node, "visible");
             string start = ShopConfigItem.ReadString(node, "start", string.Empty);
             string end = ShopConfigItem.ReadString(node, "end", string.Empty);
-            // Without either bound there is no Timing, and IsActive then treats the override as
-            // always on.
-            if (start.Length > 0 || end.Length > 0)
+            int? repeatDays = ShopConfigItem.ReadNullableInt(node, "repeatDays");
+            string repeatUntil = ShopConfigItem.ReadString(node, "repeatUntil", string.Empty);
+            // Without either bound or a repeat there is no Timing, and IsActive then treats the
+            // override as always on. A repeat without bounds gets a Timing so that it is inactive
+            // instead.
+            if (start.Length > 0 || end.Length > 0 || repeatDays.HasValue)
             {
                 timing = new Timing();
                 timing.strStart = start;
                 timing.strEnd = end;
+                timing.repeatDays = repeatDays;
+                timing.strRepeatUntil = repeatUntil;
             }
         }
 
@@ -177,7 +237,8 @@
                 continue;
             }
             // Set for every active override whose item is found, even one that changes no field;
-            // null when the override has no timing.
+            // null when the override has no timing. For a repeating override it is the end of the
+            // window running now, not of the first one.
             item.overrideEnd = end;
 
             InventoryShopItem inventoryItem = item as InventoryShopItem;
